The first test in `PedimentoTests` checks two separate rules at once: the DTA charged per partial shipment, and the DTA updated by the month's factor on a late payment. If the first check fails, the second is never evaluated. The late case also runs under `company + 1`, a number nobody reserved. Company numbers, the late dates and the calculation call are repeated between tests.

Give each rule its own test with its own company, and state the shared setup once. Every expected amount, form of payment and refusal message must still be checked exactly as today.

The test `CalcularContribuciones_ChargesAnExportTheDTAOncePerPartialShipment_UpdatedWhenPaidLate` carries two scenarios. It builds an export paid on time with 2 partial shipments and a late one with none, calculates both, and then asserts `9|634.00` and `9|349.00`. The two rules have nothing to do with each other, and the long name already reads like two names joined together.

The cost shows when something breaks. xUnit stops a test at the first failed assertion, so a wrong on-time amount hides whether the late amount is right. It is worse if the calculation for the late export throws: both calls run before any assertion, so the on-time result isn't checked either. With one test per rule, a failure names the rule that broke.

Putting both scenarios in one method is also what forces the `company + 1` trick. The test takes one number from `BllData.UniqueNumber()` and borrows the next one for the late export. If that method hands out consecutive numbers, which I have not checked, the borrowed number could later be given to another test. Suppose it returns 4801. Today the on-time export belongs to 4801, the late one to 4802, and the year is 2100 + 4801 % 800, which is 2101. Once the scenarios are apart, each test uses only the number it was given, and the late test derives its year from that same number.

Since every test then needs exactly one company, I make it a `readonly` field set in the constructor. xUnit creates a new instance of the class for each test, so the field gives a fresh company per test without any bookkeeping. A static field would be wrong here, because all the tests would share one company. I assign it after `EnsureMaps` and not in a field initializer, because an initializer would run before the constructor body. `UniqueNumber()` is called after the maps are ensured today, and I want to keep that order in case it needs the database to be ready.

With the field in place, `Export` no longer needs a `company` parameter and becomes an instance method. The name `company` means the same inside its body, so its SQL can stay as it is. The comment above it does need to change, because it describes `company` as an argument.

Two more pieces are repeated. The chain that logs in and calls `CalcularContribuciones` appears three times, each time passing a company that has to match the pedimento's owner. A small `Calcular` helper always uses the test's company, so the two can't drift apart. The late dates, January 2 to February 20, also appear twice, once with a computed year and once with 1990, and the explanation of the 49 days appears in both tests. `LateExport(year)` states the dates, the 49 days and the absence of partial shipments in one place. For 1990 it passes `1990-01-02`, `1990-02-20` and 0 to `Export`, the same values the refusal test passes today. For 2101 it passes `2101-01-02` and `2101-02-20`, as the combined test does now.

I considered a single `[Theory]` for the two amounts instead of two facts. It doesn't fit well: the late case needs a year computed from the company and a row in `GT_FactorActualizacion`, while the on-time case needs neither. The method would need a branch for the factor, which would bring back the mixture I want to remove. Two short facts are easier to read.

The expected values must not move. The on-time test still expects 317 for each of 2 partial shipments, so `9|634.00`. The late test still inserts the factor 1.1000 for February, the month of payment, and expects 317 x 1.1 = 348.7, stored as 349.00. The refusal test keeps its exception type, its exact message and the check that no header row was written. Its lambda now calls `Calcular`, which still logs in and calculates inside the `ThrowsAny` assertion, so the exception is caught at the same point.

One limit stays as it is. Two companies whose numbers differ by a multiple of 800 get the same year, so two runs could replace the same factor row. The existing comment only claims that this is unlikely, and I leave both the formula and the comment alone. The other visible effect is in test reports: the combined test name disappears and two new names take its place, so any filter that uses the full old name would need updating.

@@ -16,13 +16,17 @@
     /// (Maps/PedimentoContribuciones.xml, db/schema.sql and db/procedures.sql).</summary>
     public class PedimentoTests
     {
+        // xUnit builds this class anew for every test, so each test has a company of its own
+        readonly int company;
+
         public PedimentoTests()
         {
             BllData.EnsureMaps("PedimentoContribuciones"); // with db/procedures.sql
+            company = BllData.UniqueNumber();
         }
 
-        // an export pedimento (clave A1) of `company`, presented and paid on the dates given, whose clave pays the DTA
-        static int Export(int company, string presented, string paid, int partialShipments)
+        // an export pedimento (clave A1) of the test's company, presented and paid on the dates given, whose clave pays the DTA
+        int Export(string presented, string paid, int partialShipments)
         {
             // Each call inserts its own clave and cuota rows, so pedimentos built in one test
             // never share them.
@@ -36,41 +40,56 @@
             return pedimento;
         }
 
+        // an export with no partial shipments, paid 49 days after its presentation (January 2 to
+        // February 20 of `year`), past the 30-day limit
+        int LateExport(int year)
+        {
+            return Export(year + "-01-02", year + "-02-20", 0);
+        }
+
+        void Calcular(int pedimento)
+        {
+            new PedimentoBLL(BllData.Login(company)).CalcularContribuciones(pedimento);
+        }
+
         static object HeaderDTA(int pedimento)
         {
             return BllData.Scalar("SELECT CONCAT_WS('|', IdFormaPago, Importe) FROM GT_ContribucionesXPedimentoSAAIM3 WHERE IdPartida IS NULL AND IdPrepedimento = " + pedimento);
         }
 
         [Fact]
-        public void CalcularContribuciones_ChargesAnExportTheDTAOncePerPartialShipment_UpdatedWhenPaidLate()
+        public void CalcularContribuciones_ChargesAnExportTheDTAOncePerPartialShipment()
+        {
+            int pedimento = Export("2024-03-01", "2024-03-20", 2);
+
+            Calcular(pedimento);
+
+            Assert.Equal("9|634.00", HeaderDTA(pedimento)); // the export's DTA (317) for each of its 2 partial shipments, forma de pago 9
+        }
+
+        [Fact]
+        public void CalcularContribuciones_UpdatesTheDTAByTheMonthsFactor_WhenPaidMoreThan30DaysLate()
         {
             // The year falls between 2100 and 2899 and depends on the company, so the factor row
             // replaced below is unlikely to be the one another run relies on.
-            int company = BllData.UniqueNumber(), year = 2100 + company % 800;
-            int onTime = Export(company, "2024-03-01", "2024-03-20", 2);
-            // The late export belongs to a second company and has no partial shipments, yet it is
-            // still charged the DTA once.
-            int late = Export(company + 1, year + "-01-02", year + "-02-20", 0);
+            int year = 2100 + company % 800;
+            // The late export has no partial shipments, yet it is still charged the DTA once.
+            int pedimento = LateExport(year);
             // The factor is set for February, the month the late export is paid in.
             BllData.Execute("REPLACE INTO GT_FactorActualizacion (Anio, Mes, Factor) VALUES (" + year + ", 2, 1.1000)");
 
-            new PedimentoBLL(BllData.Login(company)).CalcularContribuciones(onTime);
-            new PedimentoBLL(BllData.Login(company + 1)).CalcularContribuciones(late);
+            Calcular(pedimento);
 
-            Assert.Equal("9|634.00", HeaderDTA(onTime)); // the export's DTA (317) for each of its 2 partial shipments, forma de pago 9
             // 317 x 1.1 = 348.7, stored as 349.00.
-            Assert.Equal("9|349.00", HeaderDTA(late));   // paid 49 days after presentation: 317 by the month's factor 1.1, rounded
+            Assert.Equal("9|349.00", HeaderDTA(pedimento)); // paid 49 days after presentation: 317 by the month's factor 1.1, rounded
         }
 
         [Fact]
         public void CalcularContribuciones_RefusesAPedimentoPaidMoreThan30DaysLate_WhenItsMonthHasNoFactor()
         {
-            int company = BllData.UniqueNumber();
-            // January 2 to February 20 is 49 days, past the 30-day limit, and this test inserts no
-            // factor for 1990.
-            int pedimento = Export(company, "1990-01-02", "1990-02-20", 0);
+            int pedimento = LateExport(1990); // this test inserts no factor for 1990
 
-            var refused = Assert.ThrowsAny<SupplyTrackValidationException>(() => new PedimentoBLL(BllData.Login(company)).CalcularContribuciones(pedimento));
+            var refused = Assert.ThrowsAny<SupplyTrackValidationException>(() => Calcular(pedimento));
 
             Assert.Equal("No hay un factor de actualización para la fecha.", refused.Message); // Errors.NoFactorActualizacion
             Assert.Null(HeaderDTA(pedimento));
